Every time a Status block is estimated or scripted, it fetches the project settings from the project container four separate times: once for the null check and once each for the DRX2 flag and the two LED modes. Status blocks are estimated and scripted again and again, and the Passivation and Reset tools go through the same code, so these repeated fetches add up. The settings should be read once per estimate and once per script. The excitation power must also come from a single, consistent settings object. The generated script, the sample bookings and the time consumption must not change.

Both `CreateScript` and `SetSampleConsumptionValues` build the measurement parameters the same way. Each takes a fresh copy of `GlobalParameters.TrmStatusParameters` through `GetTrmParameterCopy(..., false)`. Each then reads `MyProjectSettings`, and if the result is not null it calls `SetExcitationPowerValue` with `MyProjectSettings.IsDRX2`, `MyProjectSettings.SelectGreenLedMode` and `MyProjectSettings.SelectRedLedMode`. `MyProjectSettings` is not a field. Its getter returns `ProjectContainer.GetProjectSettings()` on every access, and the comment next to it says so.

So whenever settings exist, each of the two methods goes to the project container four times in a row. That is one fetch for the null test and three for the values passed to `SetExcitationPowerValue`. If no settings exist, only the null test runs, which is one fetch.

The usual sequence makes this worse. A status tool creates a `Status`, calls `SetSampleConsumptionValues` for the estimate, and later adds `status.CreateScript()` to its root. The Passivation and Reset tools derive from `Status` and call `base.CreateScript()`, so they inherit the same cost. With settings present, one estimate followed by one script makes eight container lookups where two would do. Estimates are probably recalculated many times while a project is edited, so this is the part of the block that runs most often.

There is also a correctness side to the repeated reads, and it follows directly from the getter. The four reads are separate calls, so nothing ties `IsDRX2`, `SelectGreenLedMode` and `SelectRedLedMode` to the settings object that passed the null test. If the container hands out a different object between two reads, the excitation power could mix values from two settings objects. In the worst case, a read after the null check could return null. Reading once into a local removes that window.

The shape of the fix is plain. The parameter construction is already duplicated, and a comment in `SetSampleConsumptionValues` promises that it is built "the same way as in CreateScript". I want one private method that holds the recipe:
- copy the status parameters,
- read `MyProjectSettings` once into a local,
- apply the excitation power from that local when it is not null,
- return the copy.

Both methods then assign `_trmMeasParameters` from it. This cuts the lookups from four to one per call, and it turns the promise in the comment into something the code enforces. The two places can no longer drift apart.

I considered caching the settings in a field, or reusing `_trmMeasParameters` between `SetSampleConsumptionValues` and `CreateScript`, and rejected both. The getter's comment makes a point of reading fresh on every access, and the project settings can change between an estimate and the final script. A cached copy would then write stale LED modes into the script. Reusing the parameter object is worse. In `CreateScript` the same object is handed to `stoppedFlow.TrmMeasParameters` and then changed by `GlobalParameters.SetLigandsInTrm`. A later estimate or script would start from an already modified object instead of a clean copy. One fresh copy and one settings read per call is the cheapest option that keeps today's semantics.

`MyProjectSettings` itself stays as it is. It is protected, and the Passivation and Reset subclasses may rely on it, so I leave its name, type and behaviour untouched. I only extend its comment to say that each access goes back to the container, and that code needing several values should read it once into a local.

The new method returns a `TrmParameters`. That type is already the type of `_trmMeasParameters`, so no new import is needed. The local is declared with `var`, which matches the rest of the file. The calls inside are exactly the ones the file already makes: `GlobalParameters.GetTrmParameterCopy` with the same arguments, and `SetExcitationPowerValue` with the same three settings values and the same trailing `1, 1`.

The comments that sat in the two methods move with the code. The "Without project settings the copied status parameters keep their default excitation power" remark now belongs to the helper. The comment in `SetSampleConsumptionValues` is reworded so it no longer claims a parallel construction but names the shared one.

Here are two examples. First, the settings exist with DRX2 on and particular green and red LED modes. Today `CreateScript` calls `GetProjectSettings` four times and `SetSampleConsumptionValues` four more. The copied parameters get excitation power from `(true, green, red, 1, 1)`, assuming the container keeps returning the same object. After the change each method calls `GetProjectSettings` once, and the parameters get exactly `(true, green, red, 1, 1)` from that one object. The values written into the script XML and passed to the stopped flow are identical.

Second, the settings are null. Today each method makes one call, sees null and keeps the default excitation power. After the change it is still one call, still null and still the defaults. The outcome is the same there too.

Several things must not move. `CreateScriptInstances` still runs first in `SetSampleConsumptionValues`. The order between building the parameters and assigning them to `stoppedFlow` is unchanged. `GetNextSequentialNodeName` is never called by the new method, so the sequential node names in the script keep their numbering. The fluidic steps, the ligand assignment, the 500 µl bookings, the 73 seconds added to `stoppedFlow.TimeConsumption` and the order in which samples are appended all stay exactly where they are. A caller sees no difference except fewer settings lookups.

A test should fix the script output and the parameter values. For a given project state, the XML from `CreateScript` should be identical before and after the change, for a project with settings and for one without. `_trmMeasParameters` should carry the excitation power derived from the settings when they exist and the default power when they do not. The sample list and the time consumption from `SetSampleConsumptionValues` should be unchanged. If the container can be instrumented, a test should also show that one `CreateScript` call and one `SetSampleConsumptionValues` call each fetch the settings exactly once.

@@ -68,26 +68,43 @@
         // default values like LED and power settings
         protected ProjectSettings MyProjectSettings
         {
-            // Read fresh on every access; may be null, so callers check before use.
+            // Read fresh on every access, which goes back to the project container each time; may
+            // be null, so callers check before use. Read it once into a local when several of its
+            // values are needed.
             get { return ProjectContainer.GetProjectSettings(); }
         }
 
         /// <summary>
-        /// Write this block to an Xml Element
-        /// </summary>
-        public override XElement CreateScript()
-        {
-
-
+        /// Copy the status measurement parameters and apply the project's excitation power.
+        /// The project settings are fetched once, so the DRX2 flag and both LED modes come from
+        /// the same settings object.
+        /// </summary>
+        private TrmParameters CreateMeasurementParameters()
+        {
             // Measurement Parameter object with project default values
-            _trmMeasParameters = GlobalParameters.GetTrmParameterCopy(GlobalParameters.TrmStatusParameters, false);
+            var trmParameters = GlobalParameters.GetTrmParameterCopy(GlobalParameters.TrmStatusParameters, false);
+
             // Without project settings the copied status parameters keep their default excitation
             // power.
-            if (MyProjectSettings != null)
+            var projectSettings = MyProjectSettings;
+            if (projectSettings != null)
             {
-                _trmMeasParameters.SetExcitationPowerValue(MyProjectSettings.IsDRX2,
-                    MyProjectSettings.SelectGreenLedMode, MyProjectSettings.SelectRedLedMode, 1, 1);
+                trmParameters.SetExcitationPowerValue(projectSettings.IsDRX2,
+                    projectSettings.SelectGreenLedMode, projectSettings.SelectRedLedMode, 1, 1);
             }
+
+            return trmParameters;
+        }
+
+        /// <summary>
+        /// Write this block to an Xml Element
+        /// </summary>
+        public override XElement CreateScript()
+        {
+
+
+            // Measurement Parameter object with project default values, settings read once
+            _trmMeasParameters = CreateMeasurementParameters();
 
 
             var scriptElement = new XElement(ScriptMethods.GetNextSequentialNodeName(),
@@ -159,16 +176,11 @@
         /// </summary>
         public override void SetSampleConsumptionValues()
         {
-            // Parameters are built the same way as in CreateScript so estimate and script use the
-            // same settings.
+            // Parameters come from the same builder as in CreateScript so estimate and script use
+            // the same settings.
             CreateScriptInstances();
-            // Measurement Parameter object with project default values
-            _trmMeasParameters = GlobalParameters.GetTrmParameterCopy(GlobalParameters.TrmStatusParameters, false);
-            if (MyProjectSettings != null)
-            {
-                _trmMeasParameters.SetExcitationPowerValue(MyProjectSettings.IsDRX2,
-                    MyProjectSettings.SelectGreenLedMode, MyProjectSettings.SelectRedLedMode, 1, 1);
-            }
+            // Measurement Parameter object with project default values, settings read once
+            _trmMeasParameters = CreateMeasurementParameters();
 
             stoppedFlow.Samples.Clear();
             stoppedFlow.Temperature = Temperature;
